Cached stock can be lowered when goods are sold, but nothing raises it again when a sale is voided or goods come back. The count then stays too low until the catalogue is refreshed. Callers need a matching way to return a quantity to one item's cached stock.

DecreaseStock is the only single-item stock adjustment here, and it goes one way. It returns at once when baseUnitQuantity is zero or negative, then opens a connection and a transaction, parses the stored text, subtracts and clamps at zero. A caller who wants to undo a sale cannot pass a negative quantity: with "3.5" stored, a quantity of -2 hits the guard and leaves "3.5" in place.

I do not want to loosen that guard. Existing callers may rely on non-positive quantities being ignored, and a negative decrease reads badly at the call site. A separate IncreaseStock with the same parameters states the intent. Copying the whole read-then-write body would leave two versions of the transaction and the clamp to keep in step, so I move the body into a private AdjustStock that takes a signed change. DecreaseStock passes the negated quantity and IncreaseStock passes it as is; the only arithmetic that differs is that the change is added to the current value.

For sales the numbers stay the same: "3.5" less 2 is 1.5 under both forms, and "3.5" less 5 is -1.5, clamped to 0. For returns, "3.5" with 2 put back becomes 5.5. The shared clamp also covers increases, so a stored "-3" raised by 2 is written as 0 instead of -1, in line with the rule that cached stock never goes negative. One limit deserves a comment: after an oversized sale of 5 from "3.5" has been clamped to 0, returning 5 gives 5, because the clamped part is not remembered.

The summary at the top speaks only of decrementing, so its wording has to widen. Tests should pin down an increase from a fractional value, a zero or negative increase leaving the row alone, a decrease still stopping at zero, and the oversized sale followed by a return. The interface this class implements probably still has to be checked, since callers holding only that type would need the operation declared there too.

@@ -1,5 +1,5 @@
 /*
- * Replaces, reads and decrements a merchant's goods in the SQLite table cached_goods. Each public
+ * Replaces, reads and adjusts stock of a merchant's goods in the SQLite table cached_goods. Each public
  * method opens its own connection through OpenConnection and disposes it before returning, so no
  * connection or transaction is shared between calls. Decimal values go in as invariant-culture
  * text through DecimalText and come back through ParseDecimal, so they round-trip the same under
@@ -187,6 +187,25 @@
     public void DecreaseStock(string merchantId, string goodsId, decimal baseUnitQuantity)
     {
         if (baseUnitQuantity <= 0m) return;
+        AdjustStock(merchantId, goodsId, -baseUnitQuantity);
+    }
+
+    /// <summary>
+    /// Puts a returned or voided quantity back into cached stock. A zero or negative quantity is
+    /// ignored. Any part of an earlier sale that was clamped away is not remembered, so "3.5"
+    /// minus 5 and then plus 5 ends at 5.
+    /// </summary>
+    public void IncreaseStock(string merchantId, string goodsId, decimal baseUnitQuantity)
+    {
+        if (baseUnitQuantity <= 0m) return;
+        AdjustStock(merchantId, goodsId, baseUnitQuantity);
+    }
+
+    /// <summary>
+    /// Applies a signed change to one item's stock, reading and writing in the same transaction.
+    /// </summary>
+    private void AdjustStock(string merchantId, string goodsId, decimal change)
+    {
 
         using SQLiteConnection connection = OpenConnection();
         using SQLiteTransaction transaction = connection.BeginTransaction();
@@ -212,7 +231,7 @@
         }
 
         decimal current = ParseDecimal(currentText);
-        decimal updated = current - baseUnitQuantity;
+        decimal updated = current + change;
         // Clamped so the cached stock never goes negative, however large the sale is.
         if (updated < 0m) updated = 0m;
         using (SQLiteCommand write = connection.CreateCommand())
